A historical backfill works through its date range one day at a time, but whoever started it hears nothing until the whole range ends. If it stops partway, the result claims zero days were pushed and carries only an error text, even when earlier days were already confirmed. Let a caller optionally follow the backfill day by day, seeing which date is being sent, confirmed, skipped or failed, and how far along it is. When a day stops the run, the result should count the confirmed days and its message should name the date and that count. Existing calls must keep working.

The backfill loop in `BackfillRangeAsync` goes from `fromDate.Date` to `toDate.Date` one day at a time. For each day it builds a snapshot, hashes it, updates the outbox and, when needed, awaits a send. Every one of those sends is a separate server round trip, so a range of several days takes noticeable time. Nothing leaves the method during that time. The caller holds one task that finishes only when the loop has ended, and it cannot tell a slow run from a stuck one.

The failure path is weaker still. The `sent` counter is declared inside the `try`, so the general `catch` cannot read it. That handler returns `NotPerformed(...)` with the exception text, and `NotPerformed` hard-codes `Pushed = 0`. The comment inside the loop says that days already sent keep their success state. The outbox and the returned result therefore disagree about the same run, and the user is shown the pessimistic version.

Take a range from 2024-05-01 to 2024-05-05, not forced, where the first day is already confirmed, the next two are accepted and the server rejects the fourth. Under the present lines the caller gets `Performed = false`, `Pushed = 0` and a message made of "Історичну синхронізацію зупинено: " plus the error. The two days that did go through are not mentioned, and neither is the date that broke the run. Finding that out means looking somewhere else.

With the new lines the same input gives a sequence of reports. Day 1 of 5 is `Skipped` with a sent count of 0. Day 2 is `Sending` with 0, then `Confirmed` with 1. Day 3 is `Sending` with 1, then `Confirmed` with 2. Day 4 is `Sending` with 2, then `Failed` with 2. Day 5 is never reached. The result keeps `Performed = false`, but now has `Pushed = 2`, and its message reads "Історичну синхронізацію зупинено на 2024-05-04 (підтверджено днів: 2): " followed by the same error text.

For the channel I use `IProgress<T>` from the standard library, not an event on the service. An event would belong to the instance and outlive the call, so a subscriber would have to work out which run a notification came from and remember to detach. A progress argument belongs to exactly one backfill. It also suits a desktop screen: a `Progress<T>` created on the UI thread posts its callbacks back there, which matters because this method awaits with `ConfigureAwait(false)` and continues on pool threads.

The existing four-argument signature stays as it is and forwards to a five-argument overload with a null progress. I prefer that to an optional parameter on the current method. The class implements `ISyncService`, and if that interface declares the backfill, a changed parameter list would no longer satisfy it; I would have to check that, and an overload makes the question irrelevant. The settings view keeps a `CloudSyncService` in a field and is probably where a backfill is started, so its current call goes on compiling and can take up the new overload whenever it has something to display.

Each report carries a stage, the business date, the day's position, the total number of days and the number of days confirmed so far. I keep the position and the confirmed count separate because they diverge as soon as a day is skipped. In the example, day 3 of 5 is confirmed while only two days have been sent. A progress bar wants the first number and a summary line wants the second, and deriving one from the other would be wrong.

`Sending` is reported immediately before the await and `Confirmed` only after `SendHistoricalSnapshotAsync` returns and `sent` has been incremented. A `Confirmed` report therefore never precedes the acknowledgement it describes. Days that need no send get `Skipped` through a new `else` branch; without it the position would jump and a mostly synchronized range would look as if days had been lost. With `forceResend` the condition is always true, so a forced run never produces `Skipped`.

For the handler to say anything useful, the counter and the current date have to live outside the `try`. I set `currentDate` from the loop variable before the snapshot is built, not from `snapshot.Daily.Date` afterwards, so a failure while building or hashing is also tied to its day. In that case the day goes straight to `Failed` with no `Sending` before it, which is accurate since nothing was being sent. If reading the identity fails before the loop starts, `currentDate` is still null, so there is no report and the message keeps its present wording.

I leave `Performed` false on a partial run. Turning it true because some days got through would change how callers tell a finished backfill from a stopped one, and the range did not complete. `Pushed` is the right place for the partial figure, and since `NotPerformed` fixes it at zero, the handler builds its own `SyncRunResult`. Other users of `NotPerformed` still want that zero, so I do not touch the helper.

A progress observer must not be able to damage the run. If `Report` threw inside the `try`, the general handler would treat it as a failed day, possibly one the server had just confirmed, and would abandon the rest of the range. The reporting helper therefore swallows whatever the observer throws. It also returns at once when no progress was supplied, so the old call creates no report objects.

The reports are made while `_runGate` is held. An observer that synchronously starts another gated run on the same instance and blocks on it would deadlock. `Progress<T>` normally avoids this by posting its callback, but a hand-written implementation may call straight through, so the overload's summary says so. Releasing the gate around each report would be worse, because another run could then slip in between two days.

Cancellation is still rethrown by its own handler and produces no closing report. The caller gets the exception as today, and the last report it received already holds the confirmed count. One thing to know is that an HTTP timeout probably surfaces as a cancellation exception too, so it would take this same route. That is how the handlers already sort exceptions, and changing it is a separate question from progress.

A test should fix the exact sequence of stages, positions and counts for a range that mixes skipped, sent and rejected days, together with `Pushed` and the date in the message. It should also cover a failure on the first day, which gives `Pushed = 0` and "(підтверджено днів: 0)", a forced range with no `Skipped` entries, an observer that throws on every call without altering the result, and the four-argument call returning the same result as the new one with a null progress.

@@ -293,7 +293,16 @@
         /// Unlike RunOnceAsync, this path checks only that a token exists, not its length, and does
         /// not require the module.
         /// </summary>
-        public async Task<SyncRunResult> BackfillRangeAsync(DateTime fromDate, DateTime toDate, bool forceResend, CancellationToken cancellationToken)
+        public Task<SyncRunResult> BackfillRangeAsync(DateTime fromDate, DateTime toDate, bool forceResend, CancellationToken cancellationToken)
+        {
+            return BackfillRangeAsync(fromDate, toDate, forceResend, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same backfill with optional per-day progress. Reports are made while the run gate is
+        /// held, so an observer must not start another run on this instance and block on it.
+        /// </summary>
+        public async Task<SyncRunResult> BackfillRangeAsync(DateTime fromDate, DateTime toDate, bool forceResend, IProgress<BackfillDayProgress> progress, CancellationToken cancellationToken)
         {
             if (!DesktopAccountStore.OnlineServicesAllowed) return NotPerformed("Увійдіть в акаунт у «Налаштування → Ліцензія», щоб відновити онлайн-обмін.");
             if (!DesktopEntitlement.CanBusinessWrite()) return NotPerformed(DesktopEntitlement.Message(DesktopEntitlement.GetDecision()));
@@ -303,15 +312,23 @@
             if (!settings.Enabled || string.IsNullOrWhiteSpace(secrets.DeviceToken))
                 return NotPerformed("Хмарну синхронізацію не підключено або вимкнено.");
             await _runGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            // Kept outside the try so the failure handler can name the day that stopped the run
+            // and count the days confirmed before it.
+            int dayCount = (int)(toDate.Date - fromDate.Date).TotalDays + 1;
+            int dayNumber = 0;
+            int sent = 0;
+            string currentDate = null;
             try
             {
                 NetworkIdentitySnapshot identity = _identity.GetSnapshot();
-                int sent = 0;
                 for (DateTime date = fromDate.Date; date <= toDate.Date; date = date.AddDays(1))
                 {
                     // Checked once per day, so cancellation stops between days and never halfway
                     // through building a snapshot.
                     cancellationToken.ThrowIfCancellationRequested();
+                    // Set before the snapshot is built, so a build failure is tied to its day too.
+                    dayNumber += 1;
+                    currentDate = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     CloudSnapshot snapshot = _snapshots.BuildForDate(identity, date, true);
                     snapshot.PayloadSha256 = CloudHistoryHash.Compute(snapshot);
                     // forceResend is passed to the upsert as well as tested below, so a forced run
@@ -319,10 +336,17 @@
                     CloudDaySyncState state = _outbox.UpsertDayLocalHash(snapshot.Daily.Date, snapshot.PayloadSha256, forceResend);
                     if (forceResend || state == null || state.IsPending)
                     {
+                        ReportBackfillDay(progress, BackfillDayStage.Sending, currentDate, dayNumber, dayCount, sent);
                         // A failure here is rethrown and ends the loop; days already sent keep
                         // their success state and sent counts only those.
                         await SendHistoricalSnapshotAsync(snapshot, identity, secrets, cancellationToken).ConfigureAwait(false);
                         sent += 1;
+                        ReportBackfillDay(progress, BackfillDayStage.Confirmed, currentDate, dayNumber, dayCount, sent);
+                    }
+                    else
+                    {
+                        // Reported as well, so the day position advances without gaps.
+                        ReportBackfillDay(progress, BackfillDayStage.Skipped, currentDate, dayNumber, dayCount, sent);
                     }
                 }
                 return new SyncRunResult
@@ -338,9 +362,21 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including an invalid date range, is returned as a not-performed
-                // result rather than thrown.
-                return NotPerformed("Історичну синхронізацію зупинено: " + SafeError(ex.Message));
+                // A failure while walking the range is returned as a not-performed result rather
+                // than thrown; Pushed still counts the days confirmed before it.
+                string stoppedAt = string.Empty;
+                if (currentDate != null)
+                {
+                    ReportBackfillDay(progress, BackfillDayStage.Failed, currentDate, dayNumber, dayCount, sent);
+                    stoppedAt = " на " + currentDate + " (підтверджено днів: " + sent.ToString() + ")";
+                }
+                return new SyncRunResult
+                {
+                    Performed = false,
+                    Pushed = sent,
+                    Pulled = 0,
+                    Message = "Історичну синхронізацію зупинено" + stoppedAt + ": " + SafeError(ex.Message)
+                };
             }
             finally
             {
@@ -730,6 +766,27 @@
             return v.Length > 500 ? v.Substring(0, 500) : v;
         }
 
+        /// <summary>
+        /// Does nothing without an observer; an observer's own exception is swallowed so that
+        /// watching a backfill never changes its result.
+        /// </summary>
+        private static void ReportBackfillDay(IProgress<BackfillDayProgress> progress, BackfillDayStage stage, string businessDate, int dayNumber, int dayCount, int sentCount)
+        {
+            if (progress == null) return;
+            try
+            {
+                progress.Report(new BackfillDayProgress
+                {
+                    Stage = stage,
+                    BusinessDate = businessDate,
+                    DayNumber = dayNumber,
+                    DayCount = dayCount,
+                    SentCount = sentCount
+                });
+            }
+            catch { }
+        }
+
         private static SyncRunResult NotPerformed(string message)
         {
             return new SyncRunResult { Performed = false, Pushed = 0, Pulled = 0, Message = message };
@@ -763,5 +820,35 @@
             /// </summary>
             public bool exactConfirmation { get; set; }
         }
+
+        /// <summary>
+        /// Skipped means the day was already confirmed and nothing was sent; Failed is the last
+        /// report of a run that stopped on an error.
+        /// </summary>
+        public enum BackfillDayStage
+        {
+            Sending,
+            Confirmed,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// One report about one day of an explicit backfill.
+        /// </summary>
+        public sealed class BackfillDayProgress
+        {
+            public BackfillDayStage Stage { get; set; }
+            public string BusinessDate { get; set; }
+            /// <summary>
+            /// Position of the day in the range, starting at 1; skipped days are counted.
+            /// </summary>
+            public int DayNumber { get; set; }
+            public int DayCount { get; set; }
+            /// <summary>
+            /// Days confirmed by the server so far in this run; skipped days are not counted.
+            /// </summary>
+            public int SentCount { get; set; }
+        }
     }
 }
